The navigation tests only exercise previous right next to the first quote. After one next, a single previous is checked, and that is all. Nothing verifies that previous walks back through the whole list in reverse order, or what happens after the user dismisses the "last of the Christmas quotes" message and steps back. The tests also never check that the "No previous quote" message leaves the first quote on screen. A bug in backward stepping from the middle or end of the list would go unnoticed. I want the tests to pin down backward navigation across every quote and around both end-of-list messages.

Today the navigation tests drive the app with short command lists through `Phone.Run` and read the resulting screens with `Phone.Screens`. `NextGoesThroughEveryQuoteThenSaysItIsTheLast` sends `appbar next` once per quote and checks every quote appears once. It then checks that the final screen carries the last-quote message over the same quote. `PreviousStopsAtTheFirstQuoteAndStepsBack` is the only test that sends `appbar previous`, and it does so only at the first quote and once after a single next. So backward stepping is pinned down at just one spot: from the second quote to the first.

That leaves real gaps. If previous stepped back by the wrong amount, or wrapped around, only from positions beyond the second quote, every present test would still pass. The same holds if previous misbehaved from the last quote, or if dismissing the last-quote message with `tap OK` moved the position. The first-quote test also only asserts that the message text is present on `screens[1]`. It never checks which quote sits under that message, or that the first quote is still shown after OK.

I want one test that walks all the way to the end and all the way back. With N quotes, N - 1 nexts reach the last quote, and then N previouses walk back to the first and press once more past it. That gives 1 + (N - 1) + N = 2N screens. The first N screens give the forward order through `ShownQuote`. Screens N through 2N - 2 should show that order reversed, skipping the last quote, because the first previous leaves it. The last screen should show "No previous quote" over the first quote. Take three quotes A, B, C as an example. The commands next, next, previous, previous, previous give six screens: A, B, C, B, A, and finally the message over A. Under the present tests no such run exists, so a previous that jumped from C straight to A would not be caught. Under the new test the fourth screen would fail `ShownQuote` comparison against B.

A second test covers the end message. N nexts end on the last-quote message at `screens[n]`, exactly as the existing next test already establishes. Then `tap OK` and `appbar previous` add two more screens. `screens[n + 1]` should no longer contain "You have reached" and should still show the last quote. `screens[n + 2]` should show the quote before it, with no "No previous quote" message. This needs at least two quotes. The existing previous test already assumes that, since it asserts a next changes the quote.

For the first-quote test I only sharpen it. It gains checks that the quote under the "No previous quote" message, and the quote after OK, are both still the first one. The existing next test already reads a quote out of a screen that carries the last-quote message, so the message screens probably keep the quote in the same lines. I expect `ShownQuote` to work on them the same way. Nothing in that test is loosened.

Both new tests need command lists built from runs of the same command followed by others. The existing next test inlines `Enumerable.Repeat(...).ToArray()`. For runs joined with `Concat` that gets noisy, so I give the class a small private helper returning `IEnumerable<string>` that repeats a command a given number of times. That needs `System.Collections.Generic` among the usings. I leave the existing next test as it is rather than rewriting it onto the helper; it already reads well and changing it buys nothing.

I considered a single long parameterised test over positions, but the end cases differ in shape: one passes through a message and OK, the other through "No previous quote". Separate facts with a comment on the expected screen count each read more plainly. They follow the style of the file's existing next test, which states the screen arithmetic in a comment before the run.

Edge cases worth stating: the reverse comparison uses `List<string>.Reverse()` in place and then `Skip(1)`, so after reversing, `forward.Last()` is the first quote shown. That is exactly the quote expected under the final "No previous quote". Every screen that is compared goes through `ShownQuote`, which already insists the text belongs to exactly one quote in the file and that the author line matches. So these tests also check the author line all along the backward walk.

No production code changes and no existing assertion is relaxed. The class-level summary about launching, next and previous remains accurate. The only behaviour the new tests demand is what the existing ones already imply for the forward direction, now mirrored for previous across the whole list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +27,14 @@
             return lines[1];
         }
 
+        /// <summary>
+        /// The same command given the number of times, to build up a run of taps.
+        /// </summary>
+        private static IEnumerable<string> Repeated(string command, int times)
+        {
+            return Enumerable.Repeat(command, times);
+        }
+
         [Fact]
         public void LaunchShowsAQuoteWithItsAuthorAndTheAppBar()
         {
@@ -50,6 +59,23 @@
         }
 
         [Fact]
+        public void PreviousWalksBackThroughEveryQuoteInReverse()
+        {
+            // N - 1 nexts reach the last quote, then N previouses walk back to the first and
+            // press once more past it, giving 2N screens in all.
+            int n = s_quotes.Length;
+            string[] screens = Phone.Screens(Phone.Run(Phone.NewStorage(),
+                Repeated("appbar next", n - 1).Concat(Repeated("appbar previous", n)).ToArray()));
+
+            var forward = screens.Take(n).Select(ShownQuote).ToList();
+            var backward = screens.Skip(n).Take(n - 1).Select(ShownQuote).ToList();
+            forward.Reverse();
+            Assert.Equal(forward.Skip(1), backward);
+            Assert.Contains("No previous quote\n[OK]", screens.Last());
+            Assert.Equal(forward.Last(), ShownQuote(screens.Last()));
+        }
+
+        [Fact]
         public void PreviousStopsAtTheFirstQuoteAndStepsBack()
         {
             string[] screens = Phone.Screens(Phone.Run(Phone.NewStorage(),
@@ -57,9 +83,28 @@
 
             string first = ShownQuote(screens[0]);
             Assert.Contains("No previous quote\n[OK]", screens[1]);
+            Assert.Equal(first, ShownQuote(screens[1]));
             Assert.DoesNotContain("No previous quote", screens[2]);
+            Assert.Equal(first, ShownQuote(screens[2]));
             Assert.NotEqual(first, ShownQuote(screens[3]));
             Assert.Equal(first, ShownQuote(screens[4]));
+        }
+
+        [Fact]
+        public void OkOnTheLastQuoteMessageKeepsItAndPreviousStepsBack()
+        {
+            // N nexts end on the last-quote message; OK dismisses it over the last quote and
+            // the previous after it shows the quote before that, giving N + 3 screens.
+            int n = s_quotes.Length;
+            string[] screens = Phone.Screens(Phone.Run(Phone.NewStorage(),
+                Repeated("appbar next", n).Concat(new[] { "tap OK", "appbar previous" }).ToArray()));
+
+            var shown = screens.Take(n).Select(ShownQuote).ToList();
+            Assert.Contains("You have reached  the last of the Christmas quotes.\n[OK]", screens[n]);
+            Assert.DoesNotContain("You have reached", screens[n + 1]);
+            Assert.Equal(shown[n - 1], ShownQuote(screens[n + 1]));
+            Assert.Equal(shown[n - 2], ShownQuote(screens[n + 2]));
+            Assert.DoesNotContain("No previous quote", screens[n + 2]);
         }
 
         [Fact]
